The background cross-fade only behaves when the inspector values happen to suit it. If switchDelay is shorter than a fade, the state moves on mid-fade: the outgoing material is left partly visible through the following states, and the incoming one jumps to full strength. A zero switchDelay switches state every frame. A negative fadeRate makes the alphas run the wrong way without limit, and a large one pushes them past 0 and 1. Every state should finish its fade cleanly, whatever switchDelay and fadeRate are set to.

Each time isRunning is false, Update resets alphaIncreasing to 0 and alphaDecreasing to 1 and starts StartAnimationLoop. Every frame after that it steps the two alphas by 0.01f * fadeRate and paints the state's outgoing material with decreasingColor and its incoming one with increasingColor. The coroutine only waits WaitForSeconds(switchDelay), then advances animState and clears isRunning. Nothing ties the switch to the fade. The timer and the fade run independently, and that is the cause of the problems.

Take switchDelay at 1 second, 60 frames a second and fadeRate 1. The fade needs about 100 frames, but the state changes after about 60. In state 0, sunMat has climbed to roughly 0.6 and planesMat has fallen to roughly 0.4. State 1 then paints sunMat with decreasingColor starting at alpha 1, which is a visible jump. It paints flowerMat from 0. planesMat is never touched again until state 4, so it sits at about 0.4 for three whole states. With switchDelay at 0, WaitForSeconds(0) probably resumes on the next frame, so the state advances every frame and no fade ever shows.

fadeRate has its own problems. The guards `alphaIncreasing <= 1` and `alphaDecreasing >= 0` only check before each step. With fadeRate 3 the step is 0.03, and alphaIncreasing goes from 0.99 to 1.02 while alphaDecreasing goes from 0.01 to -0.02. Those out-of-range alphas then go straight into Color. With fadeRate -1, alphaIncreasing still passes its guard and keeps falling (0, -0.01, -0.02 …), and alphaDecreasing climbs past 1 without limit, so the fade never ends. With fadeRate 0 nothing moves at all.

The most direct fix is to make a state end only when both of two things have happened: switchDelay has elapsed, and the fade is complete. In the coroutine I keep the WaitForSeconds, and only when switchDelay is positive. After it I wait frame by frame until alphaIncreasing has reached 1 and alphaDecreasing has reached 0. With sensible settings, where the delay is longer than the fade, the fade is already done when the timer runs out, so the extra wait ends at once and nothing changes. With a short delay or a zero or negative one, the state lasts exactly as long as its fade. That gives zero and negative switchDelay a clear meaning: move on as soon as the fade finishes.

The code suggests another route: carry the current alpha over into the next state, so that the outgoing material starts from wherever it had reached. That would remove the jump. It would still strand the material two states back, planesMat in the example, at a partial alpha, and it would need special handling for the very first cycle. Waiting for completion removes both problems at once and keeps the rule simple: one material fades in and one fades out, fully, per state.

Waiting for completion requires the fade to finish exactly, so the alpha steps become clamped. alphaIncreasing becomes Mathf.Min(1, value + step) and alphaDecreasing becomes Mathf.Max(0, value - step). The completion test can then compare against 1 and 0 directly, and accumulated float error cannot leave it short. With fadeRate 3 the last steps now give 1 and 0 rather than 1.02 and -0.02. A fadeRate of zero or less would freeze the cycle forever, so I treat it as an instant switch with a step of 1. With fadeRate -1 the alphas now reach 1 and 0 on the first frame, and the state ends as soon as switchDelay allows. I document both rules on the public fields, because that is where someone setting them in the inspector will look.

One subtlety follows from the order within Update. increasingColor and decreasingColor are built before the alphas step. So on the frame where alphaIncreasing reaches 1, the materials have been painted with 0.99 and 0.01. The coroutine resumes after Update in that same frame, sees the fade complete and advances animState. The outgoing material would then be left at 0.01, never repainted until its turn comes round again. The old code has the same issue in a milder form. Before advancing, the coroutine therefore settles the finished state: the outgoing material gets the scene hue at alpha 0 and the incoming one gets it at alpha 1. The incoming material is repainted at alpha 1 on the next frame anyway as the new state's outgoing one, so that part only makes the hand-over explicit.

To settle "the materials of a state", I need the mapping from state to materials in one place rather than spread through the five-branch chain. I add two small lookups. One returns the material a state fades in: sun, flower, pulse, stars, then planes for states 0 to 4. The other returns the one it fades out, which is simply the incoming material of the previous state, (state + 4) % 5. I check this against the chain: state 0 fades planes out, and the incoming material of state 4 is planes. The chain in Update then collapses to painting the outgoing material with decreasingColor and the incoming one with increasingColor. This matches the old branches exactly, and the existing comment about planes wrapping round to state 0 still holds.

A smaller ordering point also matters. Update calls StartCoroutine and only then sets isRunning to true. A coroutine runs synchronously up to its first yield, so a coroutine that cleared isRunning before yielding would have that cleared value overwritten, and the cycle would stop for good. Under the new logic this cannot happen today. The alphas have just been reset to 0 and 1 when the coroutine starts, so the completion loop always yields at least once. Still, the coroutine can now skip its WaitForSeconds, so I set isRunning before starting it. That way the correctness does not depend on that reasoning. The comment above the block says the reset happens once per switchDelay period, which is no longer exactly true, so it becomes once per state.

The header comment describes the coroutine as advancing animState every switchDelay seconds. I reword it to say that the coroutine waits for switchDelay and for the fade, settles the finished fade's materials, then advances.

Edge cases I have checked: the first cycle starts with every material clear from Start, and its outgoing material is painted at alpha 1 just as before. The hue stays frame-based and unchanged. Both switchDelay at 0 and fadeRate at 0 give one state per frame, a deliberate strobe rather than a stuck cycle. Nothing public is renamed, so adding the component through Add<BackgroundController> works as before.

A play-mode test should pin down several things. With switchDelay 1 and fadeRate 1, at the moment animState changes, the previous outgoing material has alpha 0 and the previous incoming one has alpha 1. No material outside the current pair ever holds an alpha strictly between 0 and 1. With fadeRate -1 or 0, animState still advances. With fadeRate 3, no alpha ever leaves 0..1.

@@ -1,8 +1,9 @@
 /*
  * Cross-fades a cycle of five background materials while slowly rotating the scene hue. Each
  * Update advances hue h, tints the camera background with it, paints blocksMat and failLineMat in
- * the opposite hue, and steps one alpha up and one down. A coroutine advances animState every
- * switchDelay seconds and clears isRunning, which restarts the fade.
+ * the opposite hue, and steps one alpha up and one down. A coroutine waits switchDelay seconds
+ * and until the current fade has finished, settles that fade's materials, advances animState and
+ * clears isRunning, which restarts the fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,8 @@
     Color sceneHue;
     Color compHue;
 
+    // Seconds to hold each state. A state never ends before its fade finishes, so zero or a
+    // negative value moves on as soon as the fade completes.
     public int switchDelay;
 
     int animState = 0;
@@ -35,6 +38,7 @@
     Color decreasingColor;
     Color increasingColor;
 
+    // Zero or a negative rate switches materials instantly instead of fading.
     public float fadeRate = 1;
 
     public float colourShiftRate;
@@ -59,13 +63,14 @@
 	void Update () 
     {
         // isRunning stays true until the coroutine advances animState, so the alphas reset once
-        // per switchDelay period.
+        // per state. It is set before the coroutine starts so that a coroutine finishing early
+        // cannot have its cleared flag overwritten.
         if (!isRunning)
         {
             alphaIncreasing = 0;
             alphaDecreasing = 1;
+            isRunning = true;
             StartCoroutine(StartAnimationLoop());
-            isRunning = true;
         }
 
         // Built before h advances below, so these colours and the camera use the previous frame's
@@ -86,51 +91,66 @@
         blocksMat.color = compHue;
         failLineMat.color = compHue;
 
-        // With fadeRate 1 a fade takes about 100 frames; the guards let alpha pass 1 or 0 by up to
-        // one step.
-        if (alphaIncreasing <= 1)
-        {
-            alphaIncreasing += 0.01f * fadeRate;
-        }
-
-        if (alphaDecreasing >= 0)
-        {
-            alphaDecreasing -= 0.01f * fadeRate;
-        }
+        // With fadeRate 1 a fade takes about 100 frames. Alphas are clamped to 0..1 so a large
+        // rate cannot overshoot, and a rate of zero or less finishes the fade in one step, since
+        // a fade that never moves would hold the cycle forever.
+        float fadeStep = fadeRate > 0 ? 0.01f * fadeRate : 1f;
+        alphaIncreasing = Mathf.Min(1f, alphaIncreasing + fadeStep);
+        alphaDecreasing = Mathf.Max(0f, alphaDecreasing - fadeStep);
 
         // Each state fades its new material in and the previous state's out, ending with planes,
         // so state 0 can fade planes out again.
-        if (animState == 0)
-        {
-            sunMat.color = increasingColor;
-            planesMat.color = decreasingColor;
-        }
-        else if (animState == 1)
-        {
-            sunMat.color = decreasingColor;
-            flowerMat.color = increasingColor;
-        }
-        else if (animState == 2)
-        {
-            flowerMat.color = decreasingColor;
-            pulseMat.color = increasingColor;
-        }
-        else if (animState == 3)
-        {
-            pulseMat.color = decreasingColor;
-            starsMat.color = increasingColor;
-        }
-        else if (animState == 4)
-        {
-            starsMat.color = decreasingColor;
-            planesMat.color = increasingColor;
-        }
+        OutgoingMaterial(animState).color = decreasingColor;
+        IncomingMaterial(animState).color = increasingColor;
 	}
 
     IEnumerator StartAnimationLoop()
     {
-        yield return new WaitForSeconds(switchDelay);
+        if (switchDelay > 0)
+        {
+            yield return new WaitForSeconds(switchDelay);
+        }
+
+        // A short delay must not cut a fade off halfway, or the outgoing material stays partly
+        // visible through every later state.
+        while (!IsFadeComplete())
+        {
+            yield return null;
+        }
+
+        // The colours are applied before the alphas step, so the last frame of a fade still shows
+        // one step short of the end; settle both materials on their final alpha.
+        FinishTransition(animState);
         animState = (animState + 1) % 5;
         isRunning = false;
     }
+
+    bool IsFadeComplete()
+    {
+        return alphaIncreasing >= 1 && alphaDecreasing <= 0;
+    }
+
+    void FinishTransition(int state)
+    {
+        OutgoingMaterial(state).color = new Color(sceneHue.r, sceneHue.g, sceneHue.b, 0f);
+        IncomingMaterial(state).color = new Color(sceneHue.r, sceneHue.g, sceneHue.b, 1f);
+    }
+
+    Material IncomingMaterial(int state)
+    {
+        switch (state)
+        {
+            case 0: return sunMat;
+            case 1: return flowerMat;
+            case 2: return pulseMat;
+            case 3: return starsMat;
+            default: return planesMat;
+        }
+    }
+
+    Material OutgoingMaterial(int state)
+    {
+        // Each state fades out whatever the state before it faded in.
+        return IncomingMaterial((state + 4) % 5);
+    }
 }
